The simulation log shows the sensor readings and whether Andy was right, but not the tick, Andy's position or the action name the agent returned. When an action name is unknown or does not end in a digit, nothing explains what went wrong. The log should say.

ExecuteAction classifies the agent's action by substring. If the name contains none of "moveTo_", "clean_" or "pourWater_", actionType keeps its initial 0 and the step runs as a move, with no sign that the name was unrecognised. The entry it prepends to buffer2 holds only the "Entrada:" sensor line and the correct or wrong outcome. It does not record the raw action string, the tick number or where the robot stood. The direction is read from the last character through int.Parse. An empty action makes the index throw, and a non-digit ending makes int.Parse throw. Both happen before anything is written. ExecuteAction runs from the System.Timers.Timer Elapsed handler, which swallows exceptions, so such a tick probably just disappears from the log.

I want to keep behaviour exactly as it is and only add information. Unknown names still fall through to a move, and bad endings still throw the same exceptions. I could validate the action and return early, but that would change what callers and the timer see. Instead I write a log line and then let the existing lines run. The header goes after the "Entrada:" line, so each entry still begins with "Entrada:" in case anything reads the buffer by that prefix. Everything is written through Application.Invoke into buffer2, the same way the outcome text already is.

Take action "moveTo_3" on tick 5 with Andy at (5,5) and all readings empty. Today the entry is "Entrada: 0,0,0,0,0,0,0,0," followed by the outcome. Afterwards there is an extra "Tick # 5, Andy at (5,5), action: moveTo_3" line between them. With action "clean_x", today int.Parse throws FormatException and nothing is logged. Afterwards an "Invalid action "clean_x": no direction digit at the end" entry appears first, and the same exception follows. With an empty action, both the unknown-action line and the invalid-action line are logged before the IndexOutOfRangeException.

The digit check accepts only '0' to '9', matching what int.Parse takes here. So "moveTo_8" still parses and behaves as before. The doc comment's statement that other characters make int.Parse throw stays true. A test should set numTotalTicks, pass a known action, and check the new header line. It should also check that a bad ending still throws and leaves the invalid-action line in the text view.

@@ -697,6 +697,13 @@
 			actionType = 1;
 		else if(action.Contains("pourWater_"))
 			actionType = 2;
+		else
+		{
+			// Unknown names still fall through to a move, but the log says so.
+			Application.Invoke (delegate {
+				buffer2.Text = "Unknown action \"" + action + "\", handled as moveTo\n" + buffer2.Text;
+			});
+		}
 		
 		string entradas = "";
 
@@ -705,9 +712,19 @@
 			entradas += sensorInfo[i] + ",";			
 		}
 
-		entradas = "Entrada: " + entradas + "\n";
-		
-		// Only one digit is read, so directions above 9 cannot be expressed.
+		entradas = "Entrada: " + entradas + "\n" +
+			"Tick # " + numTotalTicks.ToString() + ", Andy at (" + agentPosi.X + "," + agentPosi.Y + "), action: " + action + "\n";
+		
+		// Only one digit is read, so directions above 9 cannot be expressed. A bad ending is logged
+		// before the exception below, because the timer swallows exceptions from Elapsed.
+		if(action.Length == 0 || action[action.Length-1] < '0' || action[action.Length-1] > '9')
+		{
+			string bad = entradas + "Invalid action \"" + action + "\": no direction digit at the end\n \n";
+			Application.Invoke (delegate {
+				buffer2.Text = bad + buffer2.Text;
+			});
+		}
+		
 		char c = action[(action.Length-1)];
 		
 		actionPosition = int.Parse(c.ToString());
